An alarms and events area can only be given a node name. That name is enough to label the area in a tree, but OPC servers identify an area by its qualified name, which often differs from the short name. Code that browses areas therefore has to keep the qualified name in a structure of its own beside the node.

Let an area optionally carry its qualified name, given at creation or filled in later, and let callers tell whether it is known. Areas created with just a name must behave as before, and previously serialized areas must stay readable.

The only thing a caller can say about an area when constructing it is its name. The constructor taking `name` hands it to the base class, checks it for null and does nothing else. The parameter is documented as "Name of the node", which is a label within a tree and not an identity on the server.

In OPC Alarms and Events the two are different. A browser walks the area space by short names, and the server supplies a qualified name for each area; that qualified name is what subscription filters and similar requests expect. Two branches of a plant may both hold an area called "Pumps", with qualified names such as "North.Pumps" and "South.Pumps". With only "Pumps" on the node, a caller has to carry the other string separately and keep it matched to the right object.

I considered deriving the qualified name by joining node names with a separator. That would be guessing: the separator and the whole syntax belong to the server, and nothing obliges a server to build qualified names from short ones. Putting the qualified name into `name` is no better, because the tree then shows the long form and the short form is lost. The area should simply hold what the server said, as a second and independent string.

So I add a `QualifiedAreaName` property, and a constructor that accepts the value together with the node name. The property needs a setter, because areas are not always built in one step: the simulated client, for one, starts from an area created without arguments and keeps it in a local variable. A browser may also learn the short name first and ask for the qualified one only when it is needed.

Not knowing the qualified name has to be an ordinary state, since every area created today is in it. I represent it with an empty string and not with null. The class already treats names as non-null strings and checks them with `ContractUtils.RequiresNotNull`, so null goes through the same check in both the new constructor and the setter. To spare callers from having to know the convention, `HasQualifiedAreaName` answers the question directly by looking at the length.

Take `new AEServerArea("Pumps")`. Under the present lines it passes "Pumps" to the base and checks it. Under the new lines it forwards "Pumps" and an empty string to the two-argument constructor, which passes "Pumps" to the base, makes the same check and stores the empty string; `HasQualifiedAreaName` is then false. Now take `new AEServerArea("Pumps", "North.Pumps")`. At present no constructor accepts two strings, so there is nowhere to put the second value. Afterwards the node name is still "Pumps", `QualifiedAreaName` gives "North.Pumps" and `HasQualifiedAreaName` is true.

The order of validation deserves care. Today the base constructor sees `name` first and the local check follows, as the comment there says. I keep that sequence in the two-argument constructor and let the one-argument constructor delegate to it, so a null name still meets the base constructor before anything else. The qualified name is checked only after that. If both are null, the complaint should be about `name`.

Serialization is the part that is easy to get wrong. The class is marked `[Serializable]`, and a new instance field is by default a required member for the binary formatter. A stream written before the field exists would then fail to load. Marking the field with `[OptionalField]` makes its absence acceptable. Excluding it with `[NonSerialized]` would also keep old streams readable, but the qualified name would silently vanish whenever an area is copied across a boundary, which is worse than not offering it.

Tolerating the missing member is only half of it. The formatter does not run these constructors when it rebuilds an object, so the field would stay null, and `HasQualifiedAreaName` would fail on the `Length` access. An `[OnDeserializing]` method sets the empty string before the stream's values are applied. A stream without the member leaves that default in place, while one carrying "North.Pumps" overwrites it. Doing this afterwards would also work, but would need a null test; setting the default first needs none.

The code analysis suppressions next to `[Serializable]` mention `ISerializable`. If a base class implements that interface, it controls what is written, and the new field would probably have to be added there for the value to survive a round trip. That still has to be checked. Likewise, the base class should be checked for a member that already has the name `QualifiedAreaName`; I pick the longer name partly to make such a clash unlikely. For designers and serializers that honour it, `[DefaultValue("")]` marks an empty value as not worth storing.

The hash code needs a decision as well. `GetHashCode2` returns the base hash unchanged, and its comment already warns that a hash can go stale because the nodes are mutable. The qualified name is precisely the sort of value that gets filled in after an area is already a dictionary key, so mixing it in would make that hazard more common. Leaving a field out of a hash is always legitimate, because it can at worst cause collisions. I keep the computation as it is and record the reason in the comment.

The contract invariant method has an empty body at present. With a field that must never be null, it now has something to state, so it asserts exactly that. This documents the guarantee the `Length` test relies on, and the static checker can use it. All ways of assigning the field respect it: the constructor, the setter and the deserialization default.

Tests should pin down that a name-only area reports an empty qualified name and false, that the two-argument constructor keeps both strings apart, and that setting the property to "North.Pumps" and then back to an empty string flips the flag both ways. Null should be rejected in the constructor and in the setter, with the earlier value kept in the latter case. The hash of an area should be the same before and after its qualified name is set. Most valuable is a stored stream from an area written without the field, loaded to show an empty string and not null. The root class derives from this one, so it is worth putting a root through the same loading test.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -22,6 +23,10 @@
     /// <remarks>
     /// <para>
     /// OPC Alarms &amp; Events area node, consisting of a browser back-end.
+    /// </para>
+    /// <para>
+    /// Besides its node name, the area can carry the qualified name by which the OPC server identifies it. The
+    /// qualified name is optional; see <see cref="QualifiedAreaName"/> and <see cref="HasQualifiedAreaName"/>.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -34,6 +39,11 @@
     [ToolboxItem(false)]
     public class AEServerArea : AEAreaFrontEnd
     {
+        // Optional, so that streams written without this field can still be read. It is never null; an empty string
+        // means that the qualified name is not known.
+        [OptionalField(VersionAdded = 2)]
+        private string _qualifiedAreaName;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,11 +56,25 @@
         /// Constructor.
         /// </summary>
         /// <param name="name">Name of the node.</param>
-        public AEServerArea([NotNull] string name) : base(name)
+        public AEServerArea([NotNull] string name)
+            : this(name, "")
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">Name of the node.</param>
+        /// <param name="qualifiedAreaName">Qualified name of the area in the OPC server, or an empty string if it is
+        /// not known.</param>
+        public AEServerArea([NotNull] string name, [NotNull] string qualifiedAreaName) : base(name)
         {
             // Name is validated after the base constructor, which has already checked it the same
             // way.
             ContractUtils.RequiresNotNull(name, "name");
+            ContractUtils.RequiresNotNull(qualifiedAreaName, "qualifiedAreaName");
+
+            _qualifiedAreaName = qualifiedAreaName;
         }
 
         #region Operators
@@ -71,6 +95,39 @@
         public static bool operator !=([CanBeNull] AEServerArea left, [CanBeNull] AEServerArea right)
         {
             return (!Equals(left, right));
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Qualified name of the area, by which the OPC server identifies it.
+        /// </summary>
+        /// <value>An empty string (the default) means that the qualified name is not known.</value>
+        /// <remarks>
+        /// The syntax is specific to the OPC server. The value is kept as given, and is never derived from the name of
+        /// the node.
+        /// </remarks>
+        [NotNull]
+        [DefaultValue("")]
+        public string QualifiedAreaName
+        {
+            get { return _qualifiedAreaName; }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _qualifiedAreaName = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the qualified name of the area is known.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasQualifiedAreaName
+        {
+            get { return _qualifiedAreaName.Length != 0; }
         }
 
         #endregion
@@ -113,7 +170,8 @@
         protected override int GetHashCode2()
         {
             // Adds nothing to the base hash; the nodes are mutable, so a hash taken while stored
-            // in a dictionary can go stale.
+            // in a dictionary can go stale. The qualified area name is left out on purpose, because
+            // it may be filled in after the area has been stored.
             int result = base.GetHashCode2();
             return result;
         }
@@ -126,6 +184,19 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
+            Contract.Invariant(_qualifiedAreaName != null);
+        }
+
+        /// <summary>
+        /// Sets the defaults of optional fields before the serialized values are applied.
+        /// </summary>
+        /// <param name="context">Context of the serialization stream.</param>
+        [OnDeserializing]
+        [UsedImplicitly]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The constructors do not run here, and the stream may lack the field.
+            _qualifiedAreaName = "";
         }
     }
 }
